When a watcher cannot be started, for example because WMI rejects a registry query, StartWatcher throws but still leaves the new watcher recorded as that kind's running one, with the caller's callback attached. A kind that never started then looks as if it is running, and the dead watcher and the object behind its callback stay alive. After a failed start, that kind should count as not running and nothing of the attempt should be kept. The caller must still get the same exception, and successful starts must behave exactly as now for every event kind.

The class keeps one static field per event kind, and the comment above those fields gives the rule: null means that kind is not running. Whoever reads a field relies on that, so a field that is non-null while nothing is being watched is a false statement about the state of the program. I want the rule to hold on every way out of StartWatcher, including the way out through an exception.

Today every branch follows the same three steps. It constructs a ManagementEventWatcher and stores it straight into the static field, it attaches the callback to EventArrived, and then it calls Start. Nothing surrounds those steps. The field is therefore filled before the only step that really talks to WMI about the subscription, and if that step throws, control leaves the branch with the field still set and the handler still attached.

Start is a realistic place for a failure. All kinds but the power one subscribe to RegistryValueChangeEvent for a specific KeyPath and ValueName under HKEY_LOCAL_MACHINE, and several of those keys belong to individual accessories. On a machine without the accessory the key is probably absent, and WMI can refuse a registry event query whose key does not exist. The power query has no such path, but Start can still fail there if the WMI service is unavailable.

Take TridentX2EventWatcher as the example input, and suppose Start throws a ManagementException. Under the present lines the field goes from null to a new watcher W, W gains one handler, and the exception leaves StartWatcher. Afterwards TridentX2EventWatcher is W rather than null, although no event will ever arrive through it. W is not disposed, and since a static field refers to it, it cannot be collected either.

The handler makes that worse than one idle object. The callbacks passed in are instance methods on MainData.main_window, so the delegate stored in W holds a reference to the window. A failed start therefore ties the window to a static field for as long as W sits there. That may pass unnoticed while the window lives as long as the process, but if it is ever closed and created again, the old one stays reachable for no purpose.

With the new lines the same input ends differently. W is created and stored, the handler is attached, Start throws, and the catch block sets TridentX2EventWatcher back to null, disposes W and rethrows. The caller receives the same ManagementException as before, because a bare throw passes on the current exception and keeps its stack trace. The difference is only in what remains: a null field, and no static reference to W or to the window.

I keep the exception going to the caller on purpose. Swallowing it would make StartWatcher look successful when it is not, and any caller that catches it today to skip an absent accessory would lose its signal. Whether each of the nine callers has such a catch still has to be checked, but the answer does not affect this work: what they catch now they catch afterwards, and what they let through they still let through.

The simplest alternative is to call Start on a local variable and assign the field only once it returns. That also leaves the field null after a failure, but it changes the successful case. Events come in on another thread, so a callback could run between Start returning and the assignment, and if it asked for its own kind to be stopped, the field would still be null at that moment. Today the field is set before Start, and I keep that order.

The other alternative is a try and catch in each branch. There are nine kinds, and the game mode kind has two query variants, so that means nine copies of the same cleanup, any of which could clear the wrong field after a careless paste. The branches differ only in field and query text. One private method, LaunchWatcher, that takes the field by ref, the query string and the callback states the sequence once, and each branch keeps only what is particular to it.

Passing the field by ref matters here. The method has to write the static field before Start and write null to it on failure, and a returned value could not do the first of those. Inside it I also keep the new watcher in a local, so the calls that attach, start and dispose all act on the object this attempt created, even if a callback or another thread has cleared the field in the meantime.

In the catch block the field is cleared before Dispose is called. If disposing were itself to fail, the field would at least already tell the truth. I do not call Stop there, because Start has just failed and there is no successful subscription to end; a further WMI call could only raise a second exception and hide the first, which is the one that explains the problem. Construction stays outside the try, since at that point the field has not been touched and there is nothing to undo.

The query texts must not shift by a single character. MEG38_OLEDBTNEventWatcher, for instance, keeps its verbatim string with the doubled backslashes and ValueName = 'Apply', and on success the field still holds a started watcher with one handler. The kinds that build the path with Replace keep that expression too, and GameModeSettingEventWatcher keeps its choice between the Intel key and the other one. That branch shared its attach and start lines after the choice; now each side makes its own complete call, which comes to the same result.

Two comments need attention. The one over the fields says that StartWatcher and StopWatcher are the only code that sets them, which stops being literally true once the assignment lives in LaunchWatcher, so it has to name that method. The summary of StartWatcher says nothing about failure, and a caller deserves to know that the exception comes through and that the kind is then not running. No public name or signature changes, so calls that pass a callback, or stop a kind by its name, compile as they do now.

A test should pin the failing path first: start a registry kind whose key does not exist on the test machine, expect the exception, then read the private field by reflection and expect null, where the present code leaves a watcher. Doing it twice in a row should give the same exception and the same null. The successful path needs the power kind: after the start its field is non-null, and after a stop by name it is null again. A comparison of each watcher's query text with the present strings would guard against slips in the paths.

@@ -16,8 +16,8 @@
     {
         private static string ClassName = "CWatcher";
         /// <summary>
-        /// One watcher per event kind, and null means that kind is not running. StartWatcher and
-        /// StopWatcher are the only code here that sets these fields.
+        /// One watcher per event kind, and null means that kind is not running. StopWatcher and
+        /// LaunchWatcher, which StartWatcher calls, are the only code here that sets these fields.
         /// </summary>
         private static ManagementEventWatcher PowerEventWatcher = null, GameModeSettingEventWatcher = null,
             MAGDeviceChangedEventWatcher = null, Ti5_OLEDBTNEventWatcher = null, TridentX2EventWatcher = null
@@ -33,7 +33,8 @@
         /// strings tested below. If the name contains none of them, nothing is started. The tests
         /// run in a fixed order and the first substring hit wins, so a name that contains two keys
         /// gets the earlier kind. Each branch overwrites the kind's static field, so only the
-        /// latest callback for a kind receives events.
+        /// latest callback for a kind receives events. If the watcher cannot be started, the
+        /// exception reaches the caller and the kind is left not running.
         /// </summary>
         public static void StartWatcher(Delegate_EventWatcher In_CallbackFun)
         {
@@ -48,9 +49,7 @@
             {
                 // Subscribes to every Win32_PowerManagementEvent. A callback can pass the arrived
                 // event to GetPowerEventType to learn which kind it was.
-                PowerEventWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_PowerManagementEvent"));
-                PowerEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                PowerEventWatcher.Start();
+                LaunchWatcher(ref PowerEventWatcher, "SELECT * FROM Win32_PowerManagementEvent", In_CallbackFun);
             }
             else if (MethodName.IndexOf("GameModeSettingEventWatcher") > -1)
             {
@@ -61,30 +60,26 @@
                 {
                     // WQL treats a backslash as an escape inside string literals, so each
                     // separator in the key path is doubled before the path is placed in the query.
-                    GameModeSettingEventWatcher = new ManagementEventWatcher(
-                        new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" +
-                        @"SOFTWARE\Wow6432Node\MSI\MSI Center\Component\Base Module\GameData".Replace(@"\", @"\\") + "' AND ValueName = 'Settings'")
-                        );
+                    LaunchWatcher(ref GameModeSettingEventWatcher,
+                        "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" +
+                        @"SOFTWARE\Wow6432Node\MSI\MSI Center\Component\Base Module\GameData".Replace(@"\", @"\\") + "' AND ValueName = 'Settings'",
+                        In_CallbackFun);
                 }
                 else
                 {
-                    GameModeSettingEventWatcher = new ManagementEventWatcher(
-                        new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" +
-                        @"SOFTWARE\Wow6432Node\MSI\MSI Center\Component\Gaming Mode\GameData".Replace(@"\", @"\\") + "' AND ValueName = 'Settings'")
-                        );
+                    LaunchWatcher(ref GameModeSettingEventWatcher,
+                        "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" +
+                        @"SOFTWARE\Wow6432Node\MSI\MSI Center\Component\Gaming Mode\GameData".Replace(@"\", @"\\") + "' AND ValueName = 'Settings'",
+                        In_CallbackFun);
                 }
-                GameModeSettingEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                GameModeSettingEventWatcher.Start();
             }
             else if (MethodName.IndexOf("MAGDeviceChangedEventWatcher") > -1)
             {
                 // Fires when the MAG_DeviceChanged value under the Mystic Light LED key changes.
-                MAGDeviceChangedEventWatcher = new ManagementEventWatcher(
-                    new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" +
-                    @"SOFTWARE\Wow6432Node\MSI\MSI Center\Component\Mystic Light\LED".Replace(@"\", @"\\") + "' AND ValueName = 'MAG_DeviceChanged'")
-                    );
-                MAGDeviceChangedEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                MAGDeviceChangedEventWatcher.Start();
+                LaunchWatcher(ref MAGDeviceChangedEventWatcher,
+                    "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" +
+                    @"SOFTWARE\Wow6432Node\MSI\MSI Center\Component\Mystic Light\LED".Replace(@"\", @"\\") + "' AND ValueName = 'MAG_DeviceChanged'",
+                    In_CallbackFun);
             }
             else if (MethodName.IndexOf("Ti5_OLEDBTNEventWatcher") > -1)
             {
@@ -92,43 +87,33 @@
                 // verbatim string, which gives the same WQL form as the Replace calls above. This
                 // kind and the four after it all watch the Apply value, each under its own Gaming
                 // Gear ...\MysticLightSync key.
-                Ti5_OLEDBTNEventWatcher = new ManagementEventWatcher(
-                    new WqlEventQuery(@"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Wow6432Node\\MSI\\MSI Center\\Component\\Gaming Gear\\KnobController\\MysticLightSync' AND ValueName = 'Apply'")
-                    );
-                Ti5_OLEDBTNEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                Ti5_OLEDBTNEventWatcher.Start();
+                LaunchWatcher(ref Ti5_OLEDBTNEventWatcher,
+                    @"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Wow6432Node\\MSI\\MSI Center\\Component\\Gaming Gear\\KnobController\\MysticLightSync' AND ValueName = 'Apply'",
+                    In_CallbackFun);
             }
             else if (MethodName.IndexOf("TridentX2EventWatcher") > -1)
             {
-                TridentX2EventWatcher = new ManagementEventWatcher(
-                    new WqlEventQuery(@"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Wow6432Node\\MSI\\MSI Center\\Component\\Gaming Gear\\MEG_HMI\\MysticLightSync' AND ValueName = 'Apply'")
-                    );
-                TridentX2EventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                TridentX2EventWatcher.Start();
+                LaunchWatcher(ref TridentX2EventWatcher,
+                    @"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Wow6432Node\\MSI\\MSI Center\\Component\\Gaming Gear\\MEG_HMI\\MysticLightSync' AND ValueName = 'Apply'",
+                    In_CallbackFun);
             }
             else if (MethodName.IndexOf("VisionXEventWatcher") > -1)
             {
-                VisionXEventWatcher = new ManagementEventWatcher(
-                    new WqlEventQuery(@"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Wow6432Node\\MSI\\MSI Center\\Component\\Gaming Gear\\MEG_VisionX\\MysticLightSync' AND ValueName = 'Apply'")
-                    );
-                VisionXEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                VisionXEventWatcher.Start();
+                LaunchWatcher(ref VisionXEventWatcher,
+                    @"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Wow6432Node\\MSI\\MSI Center\\Component\\Gaming Gear\\MEG_VisionX\\MysticLightSync' AND ValueName = 'Apply'",
+                    In_CallbackFun);
             }
             else if (MethodName.IndexOf("MEG38_OLEDBTNEventWatcher") > -1)
             {
-                MEG38_OLEDBTNEventWatcher = new ManagementEventWatcher(
-                    new WqlEventQuery(@"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Wow6432Node\\MSI\\MSI Center\\Component\\Gaming Gear\\MEG381CQR_Knob\\MysticLightSync' AND ValueName = 'Apply'")
-                    );
-                MEG38_OLEDBTNEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                MEG38_OLEDBTNEventWatcher.Start();
+                LaunchWatcher(ref MEG38_OLEDBTNEventWatcher,
+                    @"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Wow6432Node\\MSI\\MSI Center\\Component\\Gaming Gear\\MEG381CQR_Knob\\MysticLightSync' AND ValueName = 'Apply'",
+                    In_CallbackFun);
             }
             else if (MethodName.IndexOf("SIO5567D_BTNEventWatcher") > -1)
             {
-                SIO5567D_BTNEventWatcher = new ManagementEventWatcher(
-                    new WqlEventQuery(@"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Wow6432Node\\MSI\\MSI Center\\Component\\Gaming Gear\\G Key Controller\\MysticLightSync' AND ValueName = 'Apply'")
-                    );
-                SIO5567D_BTNEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                SIO5567D_BTNEventWatcher.Start();
+                LaunchWatcher(ref SIO5567D_BTNEventWatcher,
+                    @"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Wow6432Node\\MSI\\MSI Center\\Component\\Gaming Gear\\G Key Controller\\MysticLightSync' AND ValueName = 'Apply'",
+                    In_CallbackFun);
             }
             else if (MethodName.IndexOf("Reg_ML_Keeper_CMD_Apply_EventWatcher") > -1)
             {
@@ -136,12 +121,32 @@
                 // only on a 64-bit OS, unlike the fixed paths above. On 64-bit it becomes
                 // SOFTWARE\\Wow6432Node\\MSI\\MSI Center\\Component\\Mystic Light\\LED once the
                 // backslashes are doubled.
-                Reg_ML_Keeper_CMD_Apply_EventWatcher = new ManagementEventWatcher(
-                    new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" +
-                    (DataCenter.Path_Reg_ML_LED).Replace(@"\", @"\\") + "' AND ValueName = 'ML_Keeper_CMD_Apply'")
-                    );
-                Reg_ML_Keeper_CMD_Apply_EventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                Reg_ML_Keeper_CMD_Apply_EventWatcher.Start();
+                LaunchWatcher(ref Reg_ML_Keeper_CMD_Apply_EventWatcher,
+                    "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" +
+                    (DataCenter.Path_Reg_ML_LED).Replace(@"\", @"\\") + "' AND ValueName = 'ML_Keeper_CMD_Apply'",
+                    In_CallbackFun);
+            }
+        }
+        /// <summary>
+        /// Creates a watcher for In_Query, stores it in the kind's static field, attaches
+        /// In_CallbackFun and starts it. The field is set before Start, so a callback that runs at
+        /// once already finds it set. If the start fails, the field goes back to null, the watcher
+        /// is disposed and the same exception goes on to the caller.
+        /// </summary>
+        private static void LaunchWatcher(ref ManagementEventWatcher Ref_Watcher, String In_Query, Delegate_EventWatcher In_CallbackFun)
+        {
+            ManagementEventWatcher NewWatcher = new ManagementEventWatcher(new WqlEventQuery(In_Query));
+            Ref_Watcher = NewWatcher;
+            try
+            {
+                NewWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
+                NewWatcher.Start();
+            }
+            catch
+            {
+                Ref_Watcher = null;
+                NewWatcher.Dispose();
+                throw;
             }
         }
         /// <summary>
